Container labels accept a set of optional document parameters, and each one is found, checked and passed on by its own hand-copied passage, with the container type lookup repeating the same rule once more. The matching rule is spelled out eight times, so a change to it, or one more parameter, means careful copying and invites a mismatch. Please state the rule once and make the mapping from our names to the carrier's readable at a glance. The label request must stay exactly as it is today: same names, values, order, omissions and container type default.

AddOptionalParameters handles seven document parameters: ContainerId, ContainerNumber, EstimatedArrivalDate, Instructions, ReferenceNumber, TotalContainers and PackageCount. For each it runs FirstOrDefault with a case-insensitive string.Compare, checks that something was found and that its Value is not empty, and then adds a Parameter under the carrier's name. Six of the seven passages are identical apart from the two names and a local variable. Only the arrival date differs, because its value is reformatted first.

GetContainerType does the same search again for ContainerType, with the same comparison and the same emptiness test, and returns "Carton" when nothing usable turns up. That makes eight statements of one rule. Nothing ties them together, so a slip in one copy, such as testing one variable and reading the Value of another, compiles without complaint and only shows up at run time, as a wrong or missing field on a label or a null reference exception.

The useful information in this code is the pairing of names: ContainerNumber becomes CURRENT_CONTAINER, Instructions becomes PRINT_CUSTOM_MESSAGE_1, and so on. Today each plain pair is spread across ten lines, with our name at the top and the carrier's name near the bottom. I want each plain pair on a single line, so that checking the mapping against the carrier's list is a matter of reading down a short column.

There are two separate ideas in the repeated passage, and I keep them apart. One is reading a document parameter: first match by name, ignoring case, with an empty value treated as no value. The other is copying such a value into the carrier's list when there is one. The container type needs only the first, and the arrival date needs the first plus its own formatting step, so one combined helper would not serve all eight places.

So I add GetDocumentParameterValue, which returns the value or null, and AddOptionalParameter, which calls it and appends a Parameter when the result is not null. Collapsing absent and empty into null is safe here because every present caller already treats those two cases alike. It also lets GetContainerType become one expression with a null-coalescing "Carton", which behaves as the present nested conditions do.

I considered a dictionary or an array of name pairs with a loop over it. It would be about as short, but the arrival date would need either a delegate per entry or a special case inside the loop, and a dictionary would suggest that order is unimportant. A run of direct calls keeps the order visible, lets the date passage sit in its present position, and matches the plain style of the rest of the class.

Order is something I deliberately preserve. The parameters go into the list as container id, container number, arrival date, instructions, reference number, total containers and package count. I have no evidence that the receiving service cares about the sequence, but equally none that it does not, and there is no benefit in finding out. The new calls stand in the same sequence, with the date between the container number and the instructions.

Take a request with containerid set to "C-17" and TotalContainers set to "4". The present lines match the first despite its casing and add CLIENT_CONTAINER_ID with "C-17", then later add TOTAL_CONTAINER_COUNT with "4". With the new lines, the first call gets "C-17" back from the lookup and adds the same entry, the calls for the missing names get null and add nothing, and the total is added as "4". The resulting entries and their order are equal.

Duplicates deserve more care. Suppose ReferenceNumber appears twice, first empty and then as "R-5". FirstOrDefault picks the empty one today, the emptiness test fails, and no SHIPMENT_REFERENCE_NUMBER is sent. It would be easy to fold the emptiness test into the predicate while tidying, and that would start sending "R-5". I keep the search by name alone and test the value afterwards, so this input still yields nothing, and the helper's comment says so explicitly.

The emptiness test itself stays string.IsNullOrEmpty, not a whitespace test. A value consisting of a single space counts as present today and is passed along, or returned as the container type, and it must continue to do so. Trimming or rejecting such values might be sensible, but it would change what reaches the carrier, and that is a separate decision from putting the rule in one place.

The arrival date keeps its own passage. It reads the raw value through the shared lookup, skips formatting when there is none, and otherwise hands the string to FormatDate just as before. The following check on the formatted result remains, so a date that cannot be parsed is still dropped without failing the label request. I keep the comment explaining this where it is, since it describes a choice that a reader could otherwise mistake for an oversight.

Null handling moves into the lookup because GetContainerType guards against a null collection today, and its body shrinks to a call that has to tolerate one. The early return above the first lookup in AddOptionalParameters can stay; it is harmless and still saves going through the calls when it applies. The comparison keeps the string.Compare overload with the ignore-case flag, so the matching semantics, including their dependence on the current culture, do not shift.

The summary on AddOptionalParameters currently explains name matching and duplicates, which will be the lookup's business. I reword it to speak of the mapping, its fixed order and what gets left out, and give the matching details to the new lookup. The signatures of AddOptionalParameters and GetContainerType stay as they are, and the two new methods are protected like those beside them, so anything that calls the existing ones needs no adjustment.

A test should pin the full output list when all seven parameters are supplied, comparing names, values and order. Further cases should cover mixed casing, an empty first duplicate followed by a filled one, a single-space value, and an unparseable arrival date that leaves its neighbours intact. For the container type, null parameters, an absent name and an empty value should each give "Carton", while "Pallet" should come back as "Pallet". All of these should hold equally before and after the rewrite, which makes them a fair check of it.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Looks up each known document parameter by name, ignoring case, and maps it to the
-        /// carrier's parameter name. With duplicate names only the first is used.
+        /// Maps each known document parameter to the carrier's parameter name, always in the same
+        /// order. One that is absent or empty is left out, as is an arrival date that cannot be
+        /// parsed.
         /// </summary>
         protected void AddOptionalParameters(List<Parameter> parameters, IEnumerable<DocumentParameter> documentParameters)
         {
@@ -167,35 +168,16 @@
                 return;
             }
 
-            var containerId = documentParameters.FirstOrDefault(x => string.Compare("ContainerId", x.Name, true) == 0);
-
-            if (containerId != null && !string.IsNullOrEmpty(containerId.Value))
-            {
-                parameters.Add(new Parameter()
-                {
-                    Name = "CLIENT_CONTAINER_ID",
-                    Value = containerId.Value
-                });
-            }
-
-            var containerNumber = documentParameters.FirstOrDefault(x => string.Compare("ContainerNumber", x.Name, true) == 0);
-
-            if (containerNumber != null && !string.IsNullOrEmpty(containerNumber.Value))
-            {
-                parameters.Add(new Parameter()
-                {
-                    Name = "CURRENT_CONTAINER",
-                    Value = containerNumber.Value
-                });
-            }
-
-            var estimatedArrivalDate = documentParameters.FirstOrDefault(x => string.Compare("EstimatedArrivalDate", x.Name, true) == 0);
-
-            if (estimatedArrivalDate != null && !string.IsNullOrEmpty(estimatedArrivalDate.Value))
+            this.AddOptionalParameter(parameters, documentParameters, "ContainerId", "CLIENT_CONTAINER_ID");
+            this.AddOptionalParameter(parameters, documentParameters, "ContainerNumber", "CURRENT_CONTAINER");
+
+            var estimatedArrivalDate = this.GetDocumentParameterValue(documentParameters, "EstimatedArrivalDate");
+
+            if (estimatedArrivalDate != null)
             {
                 // An arrival date that cannot be parsed is dropped silently rather than failing
                 // the label request.
-                var arrivalDate = this.FormatDate(estimatedArrivalDate.Value);
+                var arrivalDate = this.FormatDate(estimatedArrivalDate);
 
                 if (!string.IsNullOrEmpty(arrivalDate))
                 {
@@ -207,47 +189,26 @@
                 }
             }
 
-            var instructions = documentParameters.FirstOrDefault(x => string.Compare("Instructions", x.Name, true) == 0);
-
-            if (instructions != null && !string.IsNullOrEmpty(instructions.Value))
+            this.AddOptionalParameter(parameters, documentParameters, "Instructions", "PRINT_CUSTOM_MESSAGE_1");
+            this.AddOptionalParameter(parameters, documentParameters, "ReferenceNumber", "SHIPMENT_REFERENCE_NUMBER");
+            this.AddOptionalParameter(parameters, documentParameters, "TotalContainers", "TOTAL_CONTAINER_COUNT");
+            this.AddOptionalParameter(parameters, documentParameters, "PackageCount", "PACKAGE_COUNT");
+        }
+
+        /// <summary>
+        /// Adds the named document parameter's value under the carrier's parameter name, or adds
+        /// nothing when there is no such value.
+        /// </summary>
+        protected void AddOptionalParameter(List<Parameter> parameters, IEnumerable<DocumentParameter> documentParameters, string name, string carrierName)
+        {
+            var value = this.GetDocumentParameterValue(documentParameters, name);
+
+            if (value != null)
             {
                 parameters.Add(new Parameter()
                 {
-                    Name = "PRINT_CUSTOM_MESSAGE_1",
-                    Value = instructions.Value
-                });
-            }
-
-            var referenceNumber = documentParameters.FirstOrDefault(x => string.Compare("ReferenceNumber", x.Name, true) == 0);
-
-            if (referenceNumber != null && !string.IsNullOrEmpty(referenceNumber.Value))
-            {
-                parameters.Add(new Parameter()
-                {
-                    Name = "SHIPMENT_REFERENCE_NUMBER",
-                    Value = referenceNumber.Value
-                });
-            }
-
-            var totalContainers = documentParameters.FirstOrDefault(x => string.Compare("TotalContainers", x.Name, true) == 0);
-
-            if (totalContainers != null && !string.IsNullOrEmpty(totalContainers.Value))
-            {
-                parameters.Add(new Parameter()
-                {
-                    Name = "TOTAL_CONTAINER_COUNT",
-                    Value = totalContainers.Value
-                });
-            }
-
-            var packageCount = documentParameters.FirstOrDefault(x => string.Compare("PackageCount", x.Name, true) == 0);
-
-            if (packageCount != null && !string.IsNullOrEmpty(packageCount.Value))
-            {
-                parameters.Add(new Parameter()
-                {
-                    Name = "PACKAGE_COUNT",
-                    Value = packageCount.Value
+                    Name = carrierName,
+                    Value = value
                 });
             }
         }
@@ -270,22 +231,29 @@
         }
 
         /// <summary>
+        /// Returns the value of the first document parameter with the given name, ignoring case, or
+        /// null when the parameters are null or that value is absent or empty. A later duplicate
+        /// is not consulted, even when the first one is empty.
+        /// </summary>
+        protected string GetDocumentParameterValue(IEnumerable<DocumentParameter> documentParameters, string name)
+        {
+            if (documentParameters == null)
+            {
+                return null;
+            }
+
+            var parameter = documentParameters.FirstOrDefault(x => string.Compare(name, x.Name, true) == 0);
+
+            return parameter != null && !string.IsNullOrEmpty(parameter.Value) ? parameter.Value : null;
+        }
+
+        /// <summary>
         /// Returns the ContainerType parameter value, matched case-insensitively, or "Carton" when
         /// the parameters are null or the value is absent or empty.
         /// </summary>
         protected string GetContainerType(IEnumerable<DocumentParameter> documentParameters)
         {
-            if (documentParameters != null)
-            {
-                var containerType = documentParameters.FirstOrDefault(x => string.Compare("ContainerType", x.Name, true) == 0);
-
-                if (containerType != null && !string.IsNullOrEmpty(containerType.Value))
-                {
-                    return containerType.Value;
-                }
-            }
-
-            return "Carton";
+            return this.GetDocumentParameterValue(documentParameters, "ContainerType") ?? "Carton";
         }
 
         protected byte[] GetScanForm(CloseSummary summary)
